Cancelling the client questionnaire dialog does not cancel anything. Each answer typed into the grid goes straight into the item objects the presenter passed in, so after Cancel, Esc or the window's close button those objects still carry the new text, and whatever reads or saves them next takes it for real. We want every way of leaving the dialog other than a successful save to leave the answers as they were before the user typed, across all questionnaires visited. Saving must keep working as it does today, with the presenter reading the answers from its own list.

The dialog binds its grid directly to the objects the presenter hands over. The header comment says so plainly: cell edits are written by data binding into the bound item objects, and the presenter reads the answers from the same list it passed in. That is convenient for saving, but it means there is no pending state. Once a cell is committed, the domain object has changed, whatever button the user presses afterwards.

Cancel does nothing about this. The comment beside CancelButton explains that Esc presses Cancel and that its DialogResult closes the modal dialog, and that is the whole of it. The window goes away and the modified objects stay behind. The caller learns from the dialog result that the user backed out, yet the list it owns no longer holds what it held before.

Take an answer that is "да" when the dialog opens. The user changes it to "нет", moves to another row and presses Cancel. Under the present lines the item's ResultValue is "нет" after the dialog closes, exactly as if the change had been accepted. With the new behaviour the value "да" is remembered when the cell enters edit mode, and on closing it is written back, so the item reads "да" again.

The first design question is where the edits should live. Editing copies and merging them on save would be the textbook answer, but it breaks the contract in the header: the presenter reads from its own list when SaveData is raised, so it would find old answers there. I would have to change the interface or copy values back before raising the event, and I would need to know how to clone the domain objects. Keeping the direct binding and undoing on cancel leaves the save path untouched.

The second question is when to remember the old values. Taking a snapshot of everything when ClientForms is set would mean walking every item of every questionnaire, including ones the user never opens, and that may well trigger loading if the collections are lazy. CellBeginEdit is a better moment: it fires before the grid can write anything to the object, it names the row and column, and only items the user actually touches are recorded.

Repeated edits need care. If "да" becomes "нет" and then "не знаю", the second edit begins when the object already holds "нет". Recording again would make Cancel restore the middle value. So the handler looks for an existing record of that item and leaves it alone, and Cancel brings back "да". The lookup compares references, because the domain class may define its own equality, and two separate items that count as equal must not share one record. A linear search over a plain list is enough for the few answers a person edits by hand, and it avoids hashing objects whose contents are changing.

The record keeps the item itself rather than a row index. The grid's rows are swapped when another questionnaire is chosen, so an index would soon point at something else. With the object held directly, an answer edited in the first questionnaire is put back even if the user cancels while looking at the third.

To read and write the value I use a PropertyDescriptor, obtained from the item by the column's DataPropertyName. That is the same mechanism data binding relies on, so this class needs no knowledge of the item's type or of the type of ResultValue, and the property name is not spelled out a second time. It does call for one more import, System.ComponentModel.

For the undo itself I considered a Click handler on the Cancel button, but the window's close button never goes through it. FormClosed covers every exit, and the only question to ask there is whether DialogResult is OK. The interface's Close sets OK before it calls the form's Close, so the presenter's successful path is recognised without any extra flag. Everything else, including a dialog closed after a save that did not go through, counts as a cancel. One thing still has to be checked on the presenter's side: if it saves in the background, a user who cancels in the meantime gets the old answers back while the save is probably still reading them.

A cell may still be open when the window closes. Its text has not reached the object yet, so I call CancelEdit on the grid before restoring, which drops the typed text instead of leaving it to be committed late. After that each record compares the current value with the remembered one and calls the setter only if they differ. Entering a cell and leaving it unchanged therefore does not run a setter on the domain object, which matters if that setter marks the object as modified.

The records also have to be forgotten at the right times. They are cleared once the form has closed, whether with OK or not, so that showing the same instance again starts afresh and a later Cancel cannot undo answers already saved. They are cleared as well when the presenter assigns a new value to ClientForms, since that list is a new starting point and the old records belong to the previous one. Clearing after the data source is replaced means nothing recorded for the earlier list survives the switch.

Callers need no code change. UpdateClntForm constructs the view with itself as owner, and that constructor keeps its signature. What a caller does notice is the outcome: after anything but OK, the objects in its list carry their earlier answers. If some caller has come to rely on cancelled text surviving in those objects, it would see a difference, but that is precisely the behaviour being corrected. The header comment and the comment in Close should state the new rule, because they are where a reader looks for this contract.

A test should show the dialog over a small list with two questionnaires, edit one answer in each, and cancel; both items must hold their first values. It should also edit one answer twice before cancelling, close the window with a cell still in edit mode, and leave through the interface's Close, where the new answers must remain in the objects. A last case opens a cell without typing and checks that cancelling never calls the item's setter.

@@ -4,10 +4,13 @@
  * column. The presenter supplies the questionnaires through ClientForms, listens to SaveData, and
  * ends the dialog with OK through the interface's Close; Cancel closes it without raising
  * anything. Cell edits are written by data binding into the bound item objects, so the presenter
- * reads the answers from the same list it passed in.
+ * reads the answers from the same list it passed in. An answer is remembered before its first
+ * edit, and when the dialog ends with anything but OK the remembered answers are put back, so
+ * a cancelled dialog leaves no edits behind in that list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaneRen.MP2003.SAManager.Domain.Objects;
@@ -24,6 +27,8 @@
         private readonly DataGridView itemsGrid = new DataGridView();
         private readonly BindingSource formsBindingSource = new BindingSource();
         private readonly BindingSource itemsBindingSource = new BindingSource();
+        // One record per item edited since the list was supplied, from all questionnaires.
+        private readonly List<OriginalAnswer> originalAnswers = new List<OriginalAnswer>();
         private List<ClientForm> clientForms;
 
         public event EventHandler SaveData;
@@ -67,6 +72,8 @@
             resultColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             itemsGrid.Columns.AddRange(new DataGridViewColumn[] { itemColumn, resultColumn });
             itemsGrid.DataSource = itemsBindingSource;
+            // CellBeginEdit comes before the grid writes anything into the bound item.
+            itemsGrid.CellBeginEdit += new DataGridViewCellCancelEventHandler(itemsGrid_CellBeginEdit);
 
             // Save has no DialogResult, so clicking it leaves the dialog open; the dialog closes
             // only when the presenter calls the interface's Close.
@@ -83,6 +90,8 @@
             // CancelButton makes Esc press Cancel, whose DialogResult closes the modal dialog.
             CancelButton = cancelButton;
             Controls.AddRange(new Control[] { formsComboBox, itemsGrid, saveButton, cancelButton });
+            // FormClosed covers Cancel, Esc and the window's close button alike.
+            FormClosed += new FormClosedEventHandler(view_FormClosed);
         }
 
         public List<ClientForm> ClientForms
@@ -94,7 +103,66 @@
                     // The list is kept only so Save can tell whether any data was ever supplied.
                     clientForms = value;
                     formsBindingSource.DataSource = value;
+                    // A supplied list is a new starting point; older records do not apply to it.
+                    originalAnswers.Clear();
                 });
+            }
+        }
+
+        private void itemsGrid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            object item = itemsGrid.Rows[e.RowIndex].DataBoundItem;
+            // Only the value from before the first edit counts; a later edit must not replace it.
+            if (HasOriginalAnswer(item))
+                return;
+            string propertyName = itemsGrid.Columns[e.ColumnIndex].DataPropertyName;
+            originalAnswers.Add(new OriginalAnswer(item, TypeDescriptor.GetProperties(item)[propertyName]));
+        }
+
+        private bool HasOriginalAnswer(object item)
+        {
+            foreach (OriginalAnswer answer in originalAnswers)
+            {
+                // By reference, since separate items may still compare as equal.
+                if (object.ReferenceEquals(answer.Item, item))
+                    return true;
+            }
+            return false;
+        }
+
+        private void view_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                // Text in a cell still being edited is dropped before the items are restored.
+                itemsGrid.CancelEdit();
+                foreach (OriginalAnswer answer in originalAnswers)
+                    answer.Restore();
+            }
+            originalAnswers.Clear();
+        }
+
+        /// <summary>
+        /// Ответ на вопрос анкеты до первого изменения в таблице.
+        /// </summary>
+        private class OriginalAnswer
+        {
+            public readonly object Item;
+            private readonly PropertyDescriptor property;
+            private readonly object value;
+
+            public OriginalAnswer(object item, PropertyDescriptor property)
+            {
+                Item = item;
+                this.property = property;
+                value = property.GetValue(item);
+            }
+
+            public void Restore()
+            {
+                // The setter is not called for an item whose answer did not change.
+                if (!object.Equals(property.GetValue(Item), value))
+                    property.SetValue(Item, value);
             }
         }
 
@@ -116,7 +184,7 @@
                 DialogResult = DialogResult.OK;
                 // Inside an explicit interface implementation, Close() names Form.Close, not this
                 // method, so there is no recursion. DialogResult is set first so the caller of
-                // ShowDialog sees OK.
+                // ShowDialog sees OK and view_FormClosed keeps the edited answers.
                 Close();
             });
         }
